Dragging a scroll bar thumb over a long list is coarse: with a short track, every pixel of mouse travel skips many pixels of content, so landing on one particular item takes repeated attempts. Users should be able to hold Ctrl while dragging to move the content a fraction as fast. Pressing or releasing Ctrl partway through a drag must not make the content jump. Dragging without Ctrl, and the rule that straying sideways out of the drag area snaps back to the press position, must behave exactly as they do now.

The thumb records the screen cursor position and the collection's OffsetScrollBars on mouse press. On each move while HasMouseDown holds, and once more on release, CalcScroll takes the cursor's travel along the bar since the press and scales it. The scale multiplies by the size the items need and divides by the available size less two system scroll bar widths, with a floor of 1. It then adds the result to the offset recorded at press. The travel is always measured from the press point, never from the previous move, so integer rounding does not build up. That is a good property and I keep it.

What is missing is any way to control the ratio. With needed height 1000, available 240 and width 17, the track is 206, so one pixel of cursor travel is worth almost five pixels of content. A 20 pixel drag gives 20 * 1000 / 206 = 97. Every position in between is reachable only in steps of about five, and on a longer list the steps grow. A precision mode that divides the travel by a fixed factor while a modifier is held fits the thumb's own job.

I pick Ctrl as the modifier and read it with Control.ModifierKeys. The class never handles keys. It already polls Control.MousePosition inside CalcScroll, so polling the modifier in the same place matches how the thumb learns about the cursor. One consequence is that pressing Ctrl without moving the mouse changes nothing until the next move or the release. That is the natural rhythm of a drag. A small static helper reports whether Ctrl is down, so OnMouseDown and CalcScroll ask the same question the same way. The factor is a private constant of 4.

The hard part is switching modes in the middle of a drag. Because every position comes from the press point, simply dividing the whole travel by 4 when Ctrl appears would jump. Say the press is at Y 500 with offset Y 0 and the cursor reaches 520, giving offset 97. If Ctrl goes down and the cursor moves on to 540, the whole 40 pixels divided by 4 * 206 gives 48. The content would leap back from 97 to 48. I want it to go from 97 to 97 + 20 * 1000 / 824 = 121.

So the scaling needs its own base, separate from the press values. I add an anchor point and an anchor offset, plus a flag recording which mode the anchor was taken in. On press the anchor is the press point and press offset, and the flag takes the current Ctrl state. When CalcScroll finds that Ctrl differs from the flag, it moves the anchor to the current cursor position and the current OffsetScrollBars, then updates the flag. From then on travel is measured from the new anchor. Rounding still cannot accumulate across ordinary moves, because re-anchoring happens only on a mode change. That also keeps the m_startOffsetScrollBars comment honest once I narrow it to what the field now does.

I considered turning CalcScroll into an incremental scheme that adds each move's scaled delta to the current offset, since that handles a mode change for free. It reintroduces the rounding drift the class deliberately avoids: small precise moves would round to zero and be lost entirely. I also considered exposing the divisor as a settable option. The thumb is internal and SmartItemCollection builds it through the two-argument constructor, so nothing could reach such a setting. A constant keeps the surface unchanged.

The sideways tolerance has to stay tied to the press point, not the anchor. Otherwise a re-anchor would quietly move the area the user is allowed to stray within. The snap-back value must also remain the press offset, as the comments promise. Today both come out of one rule: a zero deltaPosition restores m_startOffsetScrollBars. That rule no longer works with anchors. Right after a re-anchor the delta is zero while the offset should stay at the anchor offset, not jump back to the press offset. I therefore split CalcScroll into an explicit inside-area test against m_startPoint, with an early return that restores the press offset. Then comes the anchored computation. A zero delta there yields exactly the anchor offset, because 0 times anything divided by a positive number is 0. Until a mode change that equals the press offset, so the Ctrl-free path produces the same values as before, including the restore on no movement.

The re-anchor only happens inside the area. If the mode changes while the cursor is outside, the offset is already back at the press value. On re-entry the flag still differs, so the anchor is taken at the re-entry point with that restored offset, and the drag continues relatively from there. If the mode does not change while outside, the old anchor survives and re-entry behaves as it does today. When the OffsetScrollBars setter clamps the value, re-anchoring reads the clamped offset back. That probably removes a dead zone at the ends rather than causing one, but the setter still has to be checked.

The factor goes into the denominator: the clamped track length times 1 or 4. That keeps one integer division, as before, instead of dividing twice and losing precision. With a track of 206 and factor 4, the product is 824, far from any overflow. Negative travel truncates toward zero exactly as it does now. The horizontal branch keeps subtracting twice the vertical scroll bar width, as its comment says; that is a separate question and not part of this feature. I snapshot Control.MousePosition once per call rather than reading it in several places, so the tolerance test and the travel use the same cursor position.

OnMouseDown gains the anchor initialisation after it captures the press values. OnMouseUp needs nothing new: it still runs CalcScroll once and clears m_scroll, and the next press resets the anchor and flag. The file's header comment and the CalcScroll summary describe the scaling and the zero-delta rule, so I update them to mention Ctrl, the anchor and the 24 pixel precise result for the worked example. The accessible name and description stay as they are.

A test should pin down several things. A plain 20 pixel vertical drag with needed 1000, available 240 and width 17 still lands on 97. The same drag with Ctrl held from the press lands on 24. Pressing Ctrl at 520 and moving to 540 gives 121 rather than 48, and releasing Ctrl later continues from the current value without a jump. Straying sideways by 8 thumb widths or more restores the press offset even after a re-anchor. A horizontal drag mirrors all of this on X.

@@ -3,7 +3,9 @@
  * paints that thumb. A mouse press records the cursor's screen position and the associated
  * collection's current OffsetScrollBars. While the button is held, each move and the final release
  * call CalcScroll, which scales the cursor's travel along the bar into a new offset and writes it
- * back to OffsetScrollBars. The m_scroll flag links these steps, so CalcScroll runs only between a
+ * back to OffsetScrollBars. Holding Ctrl during the drag divides that travel by a fixed factor for
+ * finer positioning, and pressing or releasing Ctrl mid-drag continues from the current offset
+ * instead of jumping. The m_scroll flag links these steps, so CalcScroll runs only between a
  * press and the following release. Painting uses named themed parts for the Office2003 and
  * WindowsXP styles and a drawn raised box otherwise.
  */
@@ -25,9 +27,8 @@
         }
 
         /// <summary>
-        /// Value of the collection's OffsetScrollBars at mouse press. Every drag position is
-        /// computed from this base rather than from the previous move, so integer rounding does not
-        /// build up over many moves.
+        /// Value of the collection's OffsetScrollBars at mouse press. It is restored whenever the
+        /// cursor strays sideways out of the drag area.
         /// </summary>
         private Point m_startOffsetScrollBars = Point.Empty;
         /// <summary>
@@ -42,6 +43,24 @@
           /// </summary>
           private bool m_scroll = false;
 
+          /// <summary>
+          /// Cursor position and offset the drag is scaled from. They equal the press values until
+          /// Ctrl is pressed or released mid-drag. Every position is computed from this base rather
+          /// than from the previous move, so integer rounding does not build up over many moves.
+          /// </summary>
+          private Point m_anchorPoint = Point.Empty;
+          private Point m_anchorOffsetScrollBars = Point.Empty;
+
+          /// <summary>
+          /// Whether the anchor was taken in precise mode, that is with Ctrl held.
+          /// </summary>
+          private bool m_precise = false;
+
+          /// <summary>
+          /// Factor by which cursor travel is divided while Ctrl is held.
+          /// </summary>
+          private const int PreciseDragDivisor = 4;
+
           #region DefaultAccessibleDefaultActionDescription Property (override)
 
           /// <summary>
@@ -84,56 +103,80 @@
           #endregion
 
           /// <summary>
-          /// Turns the cursor's travel since the press into a scroll offset. Travel along the bar
+          /// True while the user holds Ctrl, which asks for precise dragging.
+          /// </summary>
+          private static bool IsPreciseDragRequested()
+          {
+              return ( Control.ModifierKeys & Keys.Control ) == Keys.Control;
+          }
+
+          /// <summary>
+          /// Turns the cursor's travel since the anchor into a scroll offset. Travel along the bar
           /// is multiplied by the size the items need and divided by the available size less two
-          /// system scroll bar widths, with a floor of 1 so the divisor is never zero. Example:
-          /// needed height 1000, available 240 and width 17 give a track of 206, so dragging 20
-          /// pixels yields 20 * 1000 / 206 = 97 in integer arithmetic, added to the starting Y.
+          /// system scroll bar widths, with a floor of 1 so the divisor is never zero, and also by
+          /// PreciseDragDivisor while Ctrl is held. Example: needed height 1000, available 240 and
+          /// width 17 give a track of 206, so dragging 20 pixels yields 20 * 1000 / 206 = 97 in
+          /// integer arithmetic, or 20 * 1000 / 824 = 24 with Ctrl held, added to the anchor Y.
           /// </summary>
           private void CalcScroll()
           {
-              int deltaPosition = 0;
-              Point offsetScrollBar = Point.Empty;
+              Point mousePosition = Control.MousePosition;
+              bool insideArea;
 
               // When the cursor strays sideways from the press point by 8 thumb widths or more,
-              // deltaPosition stays 0 and the offset returns to its starting value.
+              // the offset returns to the value recorded at mouse press.
               if( this.ScrollButtonType == ScrollButtonType.VerticalScrollButton )
-              {
-                  // Do not scroll when mouse goes out of area
-                  if( Math.Abs( Control.MousePosition.X - m_startPoint.X ) < 8 * this.Bounds.Width )
-                      deltaPosition = Control.MousePosition.Y - m_startPoint.Y;
+                  insideArea = Math.Abs( mousePosition.X - m_startPoint.X ) < 8 * this.Bounds.Width;
+              else
+                  insideArea = Math.Abs( mousePosition.Y - m_startPoint.Y ) < 8 * this.Bounds.Height;
+
+              if( !insideArea )
+              {
+                  this.ContainingCollection.AssociatedCollection.OffsetScrollBars = m_startOffsetScrollBars;
+                  return;
+              }
+
+              // Pressing or releasing Ctrl mid-drag restarts the scaling from where the offset is
+              // now, so switching modes does not make the items jump.
+              bool precise = IsPreciseDragRequested();
+              if( precise != m_precise )
+              {
+                  m_anchorPoint = mousePosition;
+                  m_anchorOffsetScrollBars = this.ContainingCollection.AssociatedCollection.OffsetScrollBars;
+                  m_precise = precise;
+              }
+
+              int divisor = m_precise ? PreciseDragDivisor : 1;
+              int deltaPosition;
+              Point offsetScrollBar;
+
+              if( this.ScrollButtonType == ScrollButtonType.VerticalScrollButton )
+              {
+                  deltaPosition = mousePosition.Y - m_anchorPoint.Y;
 
                   offsetScrollBar = new Point(
-                    m_startOffsetScrollBars.X,
-                      m_startOffsetScrollBars.Y + deltaPosition *
+                    m_anchorOffsetScrollBars.X,
+                      m_anchorOffsetScrollBars.Y + deltaPosition *
                           this.ContainingCollection.AssociatedCollection.Layout.SizeNeededForDrawingSmartItems.Height /
-                          Math.Max( ( this.ContainingCollection.AssociatedCollection.SizeAvailableForDrawingItems.Height - 2 * SystemInformation.VerticalScrollBarWidth), 1 ) );
-
+                          ( Math.Max( ( this.ContainingCollection.AssociatedCollection.SizeAvailableForDrawingItems.Height - 2 * SystemInformation.VerticalScrollBarWidth), 1 ) * divisor ) );
               }
               else
               {
-
-                  // Do not scroll when mouse goes out of area
-                  if( Math.Abs( Control.MousePosition.Y - m_startPoint.Y ) < 8 * this.Bounds.Height )
-                      deltaPosition = Control.MousePosition.X - m_startPoint.X;
+                  deltaPosition = mousePosition.X - m_anchorPoint.X;
 
                   // Same scaling along X, with the sideways tolerance measured against the thumb's
                   // height. The track length here also subtracts twice the system vertical scroll
                   // bar width.
                   offsetScrollBar = new Point(
-                      m_startOffsetScrollBars.X + deltaPosition *
+                      m_anchorOffsetScrollBars.X + deltaPosition *
                           this.ContainingCollection.AssociatedCollection.Layout.SizeNeededForDrawingSmartItems.Width /
-                          Math.Max( ( this.ContainingCollection.AssociatedCollection.SizeAvailableForDrawingItems.Width - 2 * SystemInformation.VerticalScrollBarWidth), 1 ),
-                    m_startOffsetScrollBars.Y );
-
-              }
-
-              // A zero delta, from no movement or from leaving the tolerance area, restores the
-              // offset recorded at mouse press.
-              if( deltaPosition == 0 )
-                  this.ContainingCollection.AssociatedCollection.OffsetScrollBars = m_startOffsetScrollBars;
-              else
-                  this.ContainingCollection.AssociatedCollection.OffsetScrollBars = offsetScrollBar;
+                          ( Math.Max( ( this.ContainingCollection.AssociatedCollection.SizeAvailableForDrawingItems.Width - 2 * SystemInformation.VerticalScrollBarWidth), 1 ) * divisor ),
+                    m_anchorOffsetScrollBars.Y );
+              }
+
+              // A zero delta leaves the offset at the anchor value, which is the offset recorded at
+              // mouse press until Ctrl is pressed or released mid-drag.
+              this.ContainingCollection.AssociatedCollection.OffsetScrollBars = offsetScrollBar;
 
           }
 
@@ -148,6 +191,11 @@
               m_startPoint = Control.MousePosition;
 
               m_startOffsetScrollBars = this.ContainingCollection.AssociatedCollection.OffsetScrollBars;
+
+              // The drag is first scaled from the press itself, in the mode Ctrl selects right now.
+              m_anchorPoint = m_startPoint;
+              m_anchorOffsetScrollBars = m_startOffsetScrollBars;
+              m_precise = IsPreciseDragRequested();
           }
 
           protected override void OnMouseMove( MouseEventArgs e )
